Calculating a due date can fail on incomplete store hours even when the answer does not depend on them. The hours are converted before the configuration is looked at, so a missing weekday breaks an absolute due date, a missing configuration and a "don't promise" setting alike. When the hours do matter, the failure does not say which entry is missing.

Hours should only be able to fail calculations that use them, and the error should name every missing weekday or exception at once. A negative operating-day offset should be reported with its value and the setting to check. Valid input must give the same due dates as today.

The configuration-based CalculateDueDate does its work in an unhelpful order. Its first statement converts the store hours, the next stamps the defer minutes on each entry, and the third renders fourteen days of windows. Only then does it ask whether there is a configuration at all, or whether DontPromiseDueDate is set. Everything that can go wrong with the hours therefore goes wrong before the method knows whether it needs them.

The switch shows who needs them. The Relative and AbsoluteOperatingDays cases pass renderedWindows on, while the Absolute case passes only AbsoluteDaysOffset and AbsoluteTime. An absolute due date can still be lost to a gap in the hours, and so can the three situations in which the method is meant to return null.

The second weakness is in the conversion. StoreHoursOfOperationDataContractToPlStoreHourOfOperationList hands each of the seven weekday properties, and each element of Exceptions, straight to GetStoreHourOfOperation with no check. A null entry then most likely surfaces as a bare NullReferenceException from inside that conversion. All seven weekdays go through the same call, so such an error cannot tell anyone which day to repair.

Take an Absolute configuration with an offset of 1 and the time "17:00", and store hours in which Wednesday is null. Today the conversion meets the null Wednesday first and the call fails, although the hours play no part in the Absolute case. With the rendering moved behind the configuration check and into the cases that use it, the same input goes directly to CalculateAbsoluteDueDate with 1 and "17:00", and Wednesday is never read.

Now take a Relative configuration with the same null Wednesday and a null second element in Exceptions. The hours are needed here, so failing is right, but the failure has to be useful. The new message reads "Store hours of operation have no entry for: Wednesday, exception 2." and comes as an ArgumentException whose parameter name is storeHoursOfOperation, which is also the name of the public parameter the bad data arrived in.

I collect the gaps and report them together instead of throwing at the first one. Someone repairing a half-filled schedule would otherwise fix Monday, try again, and learn about Tuesday. The conversion already visits every entry in sequence, so noting a name and carrying on costs almost nothing. It needs one small helper that either converts an entry or records it as missing, and one check before the list is returned.

Exceptions have no property name to quote, so I number them from one in the order they are enumerated. A date would be nicer, but the entry that is missing is exactly the thing that would have carried it. The position is the only honest identification available, and it is enough to find the hole in the supplied collection.

I consider treating a missing weekday as closed and reject it. It would make the error go away, but it would also quietly push due dates past a day on which the store may well be open. A missing exception is worse, because it may stand for a holiday closure, and ignoring it could promise an order for a day when nobody is there. The calculation does not succeed on such data today, so keeping it a failure and making it readable is the cautious choice.

A null contract as a whole is a different matter. The existing summary says that it gives an empty list, which renders no windows, and that the relative and operating-day rules then return null. I leave that alone, since absent hours are a documented input while a hole in supplied hours is not. The summary gains a sentence about null entries so that the two cases stand next to each other.

For the rendering itself I want one private method that converts, applies the defer minutes and renders, called from the two cases that search windows. A condition ahead of the switch that lists the types needing hours would also work, but it would repeat knowledge the switch already holds, and a new type could easily be added to one and forgotten in the other. The fourteen-day span, the clock call and the defer assignment move over as they are, so the windows for complete hours are built from the same inputs.

The third gap is the negative offset. The three-argument FindNextOpenWindowForDate throws an ArgumentOutOfRangeException that carries only the name numberOfWorkingDaysFromNow. The value comes from AbsoluteDaysOffset in the configuration, and nothing in the error leads back there. For an offset of -1 the exception type and parameter name stay the same, but it now also carries the value -1 and a message saying that the number must be zero or greater and that AbsoluteDaysOffset is the place to look. I keep the check where it is, so the moment at which it fires does not move.

A caller can notice three things. A null configuration, a set DontPromiseDueDate flag, an Absolute type or an unrecognized type no longer fails because of a null entry in the hours. A null entry that does matter now raises ArgumentException, so any code that catches a NullReferenceException around this call would need a look, though I think that is unlikely to exist. The view models I know of use this helper for payment types, delivery types, addresses and phones, and none of that is affected.

The public method's summary has to change too, because it opens by saying that windows are rendered first. I replace that with the new rule and document both exceptions, since they are now something a caller can sensibly act on. The comments about clamping and the fourteen-day horizon travel with the statements they explain.

Tests should pin down the separation first: with a null weekday, an Absolute configuration yields a date, while a null configuration and a DontPromiseDueDate configuration yield null. Next, a Relative and an AbsoluteOperatingDays configuration with two gaps should throw ArgumentException with both names in the message, in weekday order with exceptions last. A null contract with a Relative configuration should still give null. Finally, an offset of -1 with at least one open day ahead should report -1 as the actual value. Assertions should look for the entry names inside the message instead of comparing it whole, because the platform appends the parameter name to the text.

@@ -73,20 +73,20 @@
         }
 
         /// <summary>
-        /// Renders the operating windows first, then dispatches on the configuration's due-date
-        /// type. A null configuration, a set DontPromiseDueDate flag or an unrecognized type all
-        /// return null.
-        /// </summary>
+        /// Dispatches on the configuration's due-date type. A null configuration, a set
+        /// DontPromiseDueDate flag or an unrecognized type all return null. Store hours are
+        /// rendered only for the types that search them, so incomplete hours cannot fail a
+        /// calculation that ignores them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The due-date type needs the store hours and at least one weekday or exception entry in
+        /// them is null. The message names every missing entry.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Operating days have to be counted and the configured offset is negative.
+        /// </exception>
         public static DateTime? CalculateDueDate(PharmacyLinkDueDateConfigurationDataContract dueDateConfiguration, StoreHoursOfOperationDataContract storeHoursOfOperation, int deferItemsDueWithinXMinsOfClosing)
         {
-            List<PlStoreHourOfOperation> plStoreHourOfOperationList = StoreHoursOfOperationDataContractToPlStoreHourOfOperationList(storeHoursOfOperation);
-            // Each converted day or exception gets the same defer-before-closing minutes, which
-            // rendering later clamps to 0..120.
-            plStoreHourOfOperationList.ToList().ForEach(h => h.DeferRefillsWithinXMinutesOfClosing = deferItemsDueWithinXMinsOfClosing);
-            // Windows cover 14 calendar days starting at today's date. Windows that already closed
-            // before now are dropped, so later due dates cannot land beyond this horizon.
-            var renderedWindows = RenderStoreOperatingWindows(plStoreHourOfOperationList, StoreCurrentTime(), 14);
-
             if (dueDateConfiguration is null || dueDateConfiguration.DontPromiseDueDate)
             {
                 return null;
@@ -95,7 +95,7 @@
             switch (dueDateConfiguration.Type)
             {
                 case PharmacyLinkDueDateType.Relative:
-                    return CalculateRelativeDueDate(dueDateConfiguration.RelativeMinutes, renderedWindows);
+                    return CalculateRelativeDueDate(dueDateConfiguration.RelativeMinutes, RenderUpcomingStoreOperatingWindows(storeHoursOfOperation, deferItemsDueWithinXMinsOfClosing));
 
                 case PharmacyLinkDueDateType.Absolute:
                     return CalculateAbsoluteDueDate(dueDateConfiguration.AbsoluteDaysOffset, dueDateConfiguration.AbsoluteTime);
@@ -103,7 +103,7 @@
                 case PharmacyLinkDueDateType.AbsoluteOperatingDays:
                     // A missing absolute time is treated as midnight here, whereas the plain
                     // Absolute rule passes it through unchanged.
-                    return CalculateAbsoluteOperatingDaysDueDate(dueDateConfiguration.AbsoluteDaysOffset, dueDateConfiguration.AbsoluteTime ?? "00:00", renderedWindows);
+                    return CalculateAbsoluteOperatingDaysDueDate(dueDateConfiguration.AbsoluteDaysOffset, dueDateConfiguration.AbsoluteTime ?? "00:00", RenderUpcomingStoreOperatingWindows(storeHoursOfOperation, deferItemsDueWithinXMinsOfClosing));
 
                 default:
                     return null;
@@ -194,9 +194,28 @@
         }
 
         /// <summary>
+        /// Converts the store hours and renders the windows that the relative and operating-day
+        /// rules search. Only those rules call this, so a gap in the hours is reported only when
+        /// the due date depends on them.
+        /// </summary>
+        private static IList<StoreOperatingWindow> RenderUpcomingStoreOperatingWindows(StoreHoursOfOperationDataContract storeHoursOfOperation, int deferItemsDueWithinXMinsOfClosing)
+        {
+            List<PlStoreHourOfOperation> plStoreHourOfOperationList = StoreHoursOfOperationDataContractToPlStoreHourOfOperationList(storeHoursOfOperation);
+            // Each converted day or exception gets the same defer-before-closing minutes, which
+            // rendering later clamps to 0..120.
+            plStoreHourOfOperationList.ForEach(h => h.DeferRefillsWithinXMinutesOfClosing = deferItemsDueWithinXMinsOfClosing);
+
+            // Windows cover 14 calendar days starting at today's date. Windows that already closed
+            // before now are dropped, so later due dates cannot land beyond this horizon.
+            return RenderStoreOperatingWindows(plStoreHourOfOperationList, StoreCurrentTime(), 14);
+        }
+
+        /// <summary>
         /// Produces the seven weekday entries in Sunday-to-Saturday order, followed by any dated
         /// exceptions. A null contract gives an empty list, which renders no windows, so the
-        /// relative and operating-day rules then return null.
+        /// relative and operating-day rules then return null. A contract that is present but has
+        /// null entries is rejected with an ArgumentException naming all of them, because guessing
+        /// "closed" for a missing day could silently move a due date.
         /// </summary>
         private static List<PlStoreHourOfOperation> StoreHoursOfOperationDataContractToPlStoreHourOfOperationList(StoreHoursOfOperationDataContract storeHoursOfOperation)
         {
@@ -206,23 +225,49 @@
             }
 
             var list = new List<PlStoreHourOfOperation>();
-            list.Add(GetStoreHourOfOperation(storeHoursOfOperation.Sunday));
-            list.Add(GetStoreHourOfOperation(storeHoursOfOperation.Monday));
-            list.Add(GetStoreHourOfOperation(storeHoursOfOperation.Tuesday));
-            list.Add(GetStoreHourOfOperation(storeHoursOfOperation.Wednesday));
-            list.Add(GetStoreHourOfOperation(storeHoursOfOperation.Thursday));
-            list.Add(GetStoreHourOfOperation(storeHoursOfOperation.Friday));
-            list.Add(GetStoreHourOfOperation(storeHoursOfOperation.Saturday));
+            var missingEntries = new List<string>();
+            AddStoreHourOfOperation(list, missingEntries, storeHoursOfOperation.Sunday, nameof(storeHoursOfOperation.Sunday));
+            AddStoreHourOfOperation(list, missingEntries, storeHoursOfOperation.Monday, nameof(storeHoursOfOperation.Monday));
+            AddStoreHourOfOperation(list, missingEntries, storeHoursOfOperation.Tuesday, nameof(storeHoursOfOperation.Tuesday));
+            AddStoreHourOfOperation(list, missingEntries, storeHoursOfOperation.Wednesday, nameof(storeHoursOfOperation.Wednesday));
+            AddStoreHourOfOperation(list, missingEntries, storeHoursOfOperation.Thursday, nameof(storeHoursOfOperation.Thursday));
+            AddStoreHourOfOperation(list, missingEntries, storeHoursOfOperation.Friday, nameof(storeHoursOfOperation.Friday));
+            AddStoreHourOfOperation(list, missingEntries, storeHoursOfOperation.Saturday, nameof(storeHoursOfOperation.Saturday));
 
             if (storeHoursOfOperation.Exceptions != null)
             {
+                // A missing exception has no date to quote, so it is identified by its position,
+                // counted from 1.
+                int exceptionNumber = 0;
                 foreach (var exception in storeHoursOfOperation.Exceptions)
                 {
-                    list.Add(GetStoreHourOfOperation(exception));
+                    exceptionNumber++;
+                    AddStoreHourOfOperation(list, missingEntries, exception, $"exception {exceptionNumber}");
                 }
             }
 
+            // Checked after all entries were visited, so one failure names every gap.
+            if (missingEntries.Count > 0)
+            {
+                throw new ArgumentException($"Store hours of operation have no entry for: {string.Join(", ", missingEntries)}.", nameof(storeHoursOfOperation));
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Converts one entry and appends it to the list. A null entry is not converted; its name
+        /// is recorded in missingEntries for the caller to report.
+        /// </summary>
+        private static void AddStoreHourOfOperation(List<PlStoreHourOfOperation> list, List<string> missingEntries, StoreHourOfOperationDataContract storeHourOfOperation, string entryName)
+        {
+            if (storeHourOfOperation is null)
+            {
+                missingEntries.Add(entryName);
+                return;
+            }
+
+            list.Add(GetStoreHourOfOperation(storeHourOfOperation));
         }
 
         /// <summary>
@@ -501,7 +546,7 @@
         {
             if (numberOfWorkingDaysFromNow < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(numberOfWorkingDaysFromNow));
+                throw new ArgumentOutOfRangeException(nameof(numberOfWorkingDaysFromNow), numberOfWorkingDaysFromNow, "The number of operating days to count must be zero or greater. Check AbsoluteDaysOffset in the due-date configuration.");
             }
 
             var sortedOperatingWindowsAfterCurrentDateTime = operatingWindows.OrderBy(c => c.OpeningDateTime).Where(c => c.OpeningDateTime >= currentDateTime.Date).ToList();
